The gas damage status copes badly with missing data. If the attack record for its hit is absent, the damage effect still plays and the missing record is used anyway. If the screen frame prefab is absent or lacks its component, setup dies with a generic exception, in the second case leaving a stray object behind. Each case should be reported clearly, naming the attack id or prefab, and the status should carry on without the missing part.

Two lookups here are trusted blindly. In CreateDamage the damage effect plays first, and only then is AttackTable.Datas read with hit.attackId; nothing tests the result before the code goes on to build a collision from it. In SetupScreenEffect a single expression loads the prefab, instantiates it, casts it and fetches ScreenEffect_PlaceEffectGasDamage, and the next line already uses screenEffect.transform. Whichever link breaks, the exception does not say which asset or attack was wrong.

Take a hit with attackId 1200 that has no record, and damageEffectId 5665. Today effect 5665 plays, data is null, and the code continues towards the collision, where it probably fails on the null. With the new lines the lookup comes first, an error naming attackId 1200 is logged, and the method returns before any effect appears. I move the lookup ahead of the effect because a visible hit that hurts nobody is misleading. For a valid record the effect still plays before the collision is made, so a normal hit looks the same. This relies on the table giving null for an unknown id; if its indexer throws instead, that exception still escapes as it does now, and this has to be checked.

For the frame, suppose UI/Prefabs/ScreenEffectPlaceEffectGasDamage does not load. Object.Instantiate receives null and throws an argument exception that does not mention the path. If the prefab loads but has no ScreenEffect_PlaceEffectGasDamage on it, the clone already exists when screenEffect.transform fails, so an unparented object stays in the scene. Splitting the expression lets me treat the two cases separately: the first logs the path and returns, while the second also destroys the clone. In both, screenEffect compares equal to null on return, so a later call gets past the screenEffect == null test and tries again, which means the error can be logged more than once.

I considered a try/catch around the frame setup, but it would also swallow unrelated faults in the parenting lines and would still need extra work to find the clone. Throwing a better worded exception is the other option, yet the frame is only decoration, and Character.SetupPlaceEffectGasDamage hands the status back to its caller, so a missing picture should not cost the caller that result. An error log is loud enough for whoever maintains the assets. Using "as GameObject" on the loaded asset also sends an asset of the wrong type down the same reported path rather than into a cast exception.

A test should pin down that a null record gives one error containing the attack id, no damage effect and no collision, and that a valid record still gives both. For the frame it should cover an absent prefab and a prefab without the component, expecting an error with the path, no exception, and no clone left once the frame has ended, since Object.Destroy is deferred. Code that touches screenEffect elsewhere needs to tolerate null, which is worth confirming in the same test.

@@ -84,13 +84,18 @@
             return;
         }
 
+        // Looked up before the effect plays, so a missing record never shows a hit that does not land.
+        AttackTable.Data data = AttackTable.Datas[hit.attackId];
+        if (data == null)
+        {
+            Debug.LogError("PlaceEffectGasDamage: no attack data, damage skipped. attackId=" + hit.attackId);
+            return;
+        }
+
         if (damageEffectId != 0)
         {
             PlayDamageEffect();
         }
-
-
-        AttackTable.Data data = AttackTable.Datas[hit.attackId];
 
         // Creates a box collision from the attack data at this status's position, under the field
         // model, and makes the owner hurt itself with it.
@@ -162,7 +167,26 @@
 
         if (screenEffect == null)
         {
-            screenEffect = ((GameObject)Object.Instantiate(Resources.Load("UI/Prefabs/ScreenEffectPlaceEffectGasDamage"))).GetComponent<ScreenEffect_PlaceEffectGasDamage>();
+            const string prefabPath = "UI/Prefabs/ScreenEffectPlaceEffectGasDamage";
+
+            // The frame is only decoration: when it cannot be built, the status runs on without it.
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("PlaceEffectGasDamage: screen effect prefab not found. path=" + prefabPath);
+                return;
+            }
+
+            GameObject instance = (GameObject)Object.Instantiate(prefab);
+            screenEffect = instance.GetComponent<ScreenEffect_PlaceEffectGasDamage>();
+            if (screenEffect == null)
+            {
+                // Nothing else refers to the clone, so it is removed here.
+                Object.Destroy(instance);
+                Debug.LogError("PlaceEffectGasDamage: prefab has no ScreenEffect_PlaceEffectGasDamage. path=" + prefabPath);
+                return;
+            }
+
             screenEffect.transform.parent = Singleton<UIManager>.I.UIScreenEffect.transform;
             screenEffect.transform.localPosition = new Vector3(0.0f, 0.0f, 9.0f);
             screenEffect.transform.localRotation = Quaternion.identity;
